Analytics calls made while there is no connection are silently lost. Events, levels and currency balances logged before the session is up, typically right after launch, never reach the service, so early-game numbers come out too low.

Such calls should be kept in memory and sent, in the order they were made, once the session starts, or with the next analytics call made while connected. Variables must go out with the values they had when logged. Memory use must stay bounded: beyond 100 waiting calls, the oldest is given up. A null variables map, never allowed, may now fail offline too. Calls made while connected behave as before.

Every logging method opens with the same test: if the binding's Connected() is false, it returns. Nothing is written to the log, nothing is remembered, and the caller gets no sign that the call went nowhere. The comment on the first logEvent states it openly: the event is dropped, not queued. So this is a deliberate simplification, but one that costs data.

The cost falls at a predictable moment. A session starts asynchronously, and its success arrives later through SessionStartReceived. Anything the game logs between launch and that callback probably meets a binding that is not yet connected. Those are the first events of a play session, the ones that describe how players begin, so the loss is systematic and skews the figures in one direction.

Take a concrete launch. The game calls logLevel(3) and then logEvent("tutorial_start") before the session is up. Today both hit the guard and return, so RegisterLevel and RegisterEvent are never called, and when SessionStartReceived arrives it only writes a log line. With the new behaviour both calls wait, and after the session starts the binding receives RegisterLevel with 3 and then RegisterEvent with tutorial_start, in that order.

The simplest shape that serves all five methods is to wrap the binding call of each one in an Action and hand it to one shared routine, sendAnalytics. That routine decides whether to run the action now or hold it. The alternative is a record type describing each kind of call, with a switch to replay it. That would matter if the queue were written to disk, but for a queue in memory it only repeats the parameter lists. The file already has an invoke helper that takes an Action, so the style is at home here.

Order matters more than it may seem. Levels and currency balances are states, not counts: if a balance of 200 is logged offline and a balance of 150 is logged later, sending 150 first and 200 second leaves the service with the wrong final value. So sendAnalytics first sends whatever is waiting, and sends the new call directly only if the queue is empty and the binding is connected. If the connection fails halfway through the backlog, the remaining entries stay in place and the new call joins them at the end.

The queue needs an outlet that does not depend on the game logging something else. SessionStartReceived is the natural signal, since it tells us the session is ready. I post the flush through Stage.addEvent, as other callbacks of this listener do, so the sending does not run inside the binding's own callback. I assume that Connected() is true by the time the posted action runs, which still has to be checked on a device. If it is not, the flush leaves the queue untouched, and the next analytics call made while connected empties it.

I also consider flushing straight after ResumeSession in the resume handler. The reconnect is probably not finished at that instant, so Connected() would most likely still be false and the attempt would do nothing. The session callback and the next logged call cover that situation without touching the lifecycle code.

Holding a call for later raises the question of what it captures. Strings and integers are safe, because the values cannot change underneath. The variables map is different: the caller owns it and may reuse it. If the game logs a purchase with coins at 50 while offline and then sets the same dictionary entry to 0, converting at send time would report 0. I therefore leave the conversion to Java numbers outside the deferred part, so it happens during the call and the waiting action holds its own map with 50.

That choice has one visible side effect. A null variables map currently passes unnoticed when there is no connection, because the guard returns before the loop, while the same argument throws when connected. With the conversion done up front it throws in both cases. The comment beside the loop already says the map must not be null, so no legitimate call is affected, and a mistake that depends on network state becomes one that shows up every time.

An unbounded queue would be a poor trade on a phone that stays offline for hours, so I cap it at 100 entries. When it is full, the oldest entry goes and the new one is kept. Dropping the newest would preserve launch events better, but it would also leave stale levels and balances as the last word, which is worse. With 101 calls made offline, the first is gone and the other 100 are sent in order. A log line marks each drop, so the loss is no longer silent.

Errors need two treatments. A call made while connected with nothing waiting still runs directly, so an exception from the binding reaches the caller just as it does now. A replayed call has no caller left to inform, and one bad entry must not block the others or surface in an unrelated logEvent. For those I use invoke, whose catch block writes the message to the error log, and the loop then moves on to the next entry.

The queue is static. The main activity sets everything up through the static initialize, which builds a new API object each time it runs; if Android recreates the activity within the same process, a queue held by the object would vanish with the old one. A static queue survives that and lets the listener reach the flush without holding a reference. I put a lock around it because nothing in these methods promises that callers stay on one thread, and a plain Queue does not tolerate concurrent use. The lock is re-entrant, so sendAnalytics can call the flush while holding it. It is also held during the binding call, which keeps the order strict, and the session callback only posts work, so it never waits on the lock itself.

Some limits are worth accepting knowingly. The queue lives in memory, so calls still waiting when the process dies are lost, as they are today. A delayed event is also registered at the moment it is sent, so the service will probably stamp it with that time and not with the time of the call. For launch events the gap is short, and a slightly late event is more useful than a missing one. The log lines for each call move with the binding call, so they still mark the actual sending.

Tests should pin the behaviour at the binding boundary, with a fake that can be switched between connected and not. Calls of different kinds made offline should produce nothing, then arrive in call order after the session starts. A map changed after logging should arrive with its earlier values. The hundred-and-first offline call should push out only the first. An entry that throws should not stop its successors, and losing the connection during a flush should leave the rest waiting. The header comment and the one on logEvent both describe dropping, so they have to change to match.

@@ -3,8 +3,9 @@
  * registers it with QuabeFenApi and starts a session whose suspend, resume and end follow the
  * activity lifecycle. Ad checks create one listener per zone and ad display shares a single
  * listener. Purchase results and game configuration come back through QuabeFenListenerAndroid,
- * which posts them to QuabeFenApi via Stage.addEvent. Analytics calls are dropped while the
- * binding reports no connection.
+ * which posts them to QuabeFenApi via Stage.addEvent. Analytics calls made while the binding
+ * reports no connection wait in a bounded in-memory queue and are sent in order once the session
+ * has started.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private readonly Dictionary<String, FuseAdListenerAndroid> _adZonesListeners =
             new Dictionary<String, FuseAdListenerAndroid>();
 
+        /// <summary>
+        /// Upper bound of _pendingAnalytics, so a long offline game cannot grow it without end.
+        /// </summary>
+        private const Int32 MAX_PENDING_ANALYTICS = 100;
+
+        /// <summary>
+        /// Analytics calls made without a connection, oldest first. Static, so it outlives a
+        /// repeated initialize; it also serves as the lock for every access to itself.
+        /// </summary>
+        private static readonly Queue<Action> _pendingAnalytics = new Queue<Action>();
+
         public QuabeFenApiAndroid() {
         }
 
@@ -57,6 +69,41 @@
             }
             catch (System.Exception e) {
                 logger.error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends whatever is still waiting and then the given call, so the order of calls is kept.
+        /// Without a connection the call is queued, and a full queue gives up its oldest entry.
+        /// Exceptions of a call that is sent directly reach the caller.
+        /// </summary>
+        private static void sendAnalytics(Action send) {
+            lock (_pendingAnalytics) {
+                flushPendingAnalytics();
+
+                if (_pendingAnalytics.Count == 0 && QuabeFenBindings.FuseAPI.Connected()) {
+                    send();
+                    return;
+                }
+
+                if (_pendingAnalytics.Count == MAX_PENDING_ANALYTICS) {
+                    _pendingAnalytics.Dequeue();
+                    logger.info("analytics queue is full, the oldest call is dropped");
+                }
+
+                _pendingAnalytics.Enqueue(send);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting analytics calls in order for as long as the binding is connected; the
+        /// rest stays queued. A call that throws is logged and does not stop the ones after it.
+        /// </summary>
+        internal static void flushPendingAnalytics() {
+            lock (_pendingAnalytics) {
+                while (_pendingAnalytics.Count > 0 && QuabeFenBindings.FuseAPI.Connected()) {
+                    invoke(_pendingAnalytics.Dequeue());
+                }
             }
         }
 
@@ -157,35 +204,31 @@
         }
 
         /// <summary>
-        /// When the binding is not connected the event is dropped, not queued; every logging method
-        /// below has the same guard.
+        /// When the binding is not connected the event is queued and sent after the session has
+        /// started; every logging method below goes the same way.
         /// </summary>
         void IQuabeFenApi.logEvent(System.String eventName) {
-            if (!QuabeFenBindings.FuseAPI.Connected()) {
-                return;
-            }
-            logger.infoFormat("<-- logEvent: {0}", eventName);
-            QuabeFenBindings.FuseAPI.RegisterEvent(eventName);
+            sendAnalytics(() => {
+                logger.infoFormat("<-- logEvent: {0}", eventName);
+                QuabeFenBindings.FuseAPI.RegisterEvent(eventName);
+            });
         }
 
         void IQuabeFenApi.logEvent(System.String eventName, System.String paramName, System.String paramValue) {
-            if (!QuabeFenBindings.FuseAPI.Connected()) {
-                return;
-            }
-            logger.infoFormat("<-- logEvent: {0}", eventName);
-
-            // The binding takes a numeric variables map, so an empty one is sent when there are
-            // none.
-            QuabeFenBindings.FuseAPI.RegisterEvent(eventName, paramName, paramValue,
-                new Dictionary<String, Java.Lang.Number>());
+            sendAnalytics(() => {
+                logger.infoFormat("<-- logEvent: {0}", eventName);
+
+                // The binding takes a numeric variables map, so an empty one is sent when there are
+                // none.
+                QuabeFenBindings.FuseAPI.RegisterEvent(eventName, paramName, paramValue,
+                    new Dictionary<String, Java.Lang.Number>());
+            });
         }
 
         void IQuabeFenApi.logEvent(System.String                eventName, System.String paramName,
                                    System.String                paramValue, IDictionary<String, Int32> variables) {
-            if (!QuabeFenBindings.FuseAPI.Connected()) {
-                return;
-            }
-            logger.infoFormat("<-- logEvent: {0}", eventName);
+            // Converted right away, not when sent, so a queued event keeps the values of this
+            // moment even if the caller changes the map afterwards.
             IDictionary<String, Java.Lang.Number> vars = new Dictionary<String, Java.Lang.Number>();
             // variables must not be null. Each int is converted to a Java object and then cast to
             // Java.Lang.Number; for example {coins: 50} becomes a map with one Number 50.
@@ -193,27 +236,24 @@
                 vars[variable.Key] = (Java.Lang.Number) (Java.Lang.Object) variable.Value;
             }
 
-            QuabeFenBindings.FuseAPI.RegisterEvent(eventName, paramName, paramValue, vars);
+            sendAnalytics(() => {
+                logger.infoFormat("<-- logEvent: {0}", eventName);
+                QuabeFenBindings.FuseAPI.RegisterEvent(eventName, paramName, paramValue, vars);
+            });
         }
 
         void IQuabeFenApi.logLevel(Int32 levelNum) {
-            if (!QuabeFenBindings.FuseAPI.Connected()) {
-                return;
-            }
-
-            logger.infoFormat("<-- logLevel: {0}", levelNum);
-
-            QuabeFenBindings.FuseAPI.RegisterLevel(levelNum);
+            sendAnalytics(() => {
+                logger.infoFormat("<-- logLevel: {0}", levelNum);
+                QuabeFenBindings.FuseAPI.RegisterLevel(levelNum);
+            });
         }
 
         void IQuabeFenApi.logCurrency(Int32 currencyType, Int32 ballance) {
-            if (!QuabeFenBindings.FuseAPI.Connected()) {
-                return;
-            }
-
-            logger.infoFormat("<-- logCurrency: {0}", ballance);
-
-            QuabeFenBindings.FuseAPI.RegisterCurrency(currencyType, ballance);
+            sendAnalytics(() => {
+                logger.infoFormat("<-- logCurrency: {0}", ballance);
+                QuabeFenBindings.FuseAPI.RegisterCurrency(currencyType, ballance);
+            });
         }
     }
 
@@ -231,6 +271,11 @@
 
         public override void SessionStartReceived() {
             QuabeFenApiAndroid.logger.info("--> SessionStartReceived");
+
+            // Analytics logged before the session was up is waiting for this moment.
+            Stage.addEvent(() => {
+                QuabeFenApiAndroid.flushPendingAnalytics();
+            });
         }
 
         public override void SessionLoginError(FuseLoginError error) {
